When the selection form's query ends without a usable list, the message label's look and the hiding of the grid are spelled out twice, once for no result and once for a failure, so the copies can drift apart. Have that defined once, with no visible change.

ExecutarSql has two endings that return false after preparing labelNadaEncontrado and hiding GridControlLista. The first writes "Nenhum resultado para a busca." and the second, in the catch, writes ex.Message. Both assign TextAlign, Font, Text and ForeColor on the label and then set the grid's Visible to false. Only four values really differ: the text, the alignment, the font size and the colour. The font family is the same literal in both, and the assignments even come in a different order, which makes it harder to see that the two blocks do the same job.

I move the five assignments into one private method that takes those four values, and each ending calls it with its own. A single flag such as "is error" would be shorter at the call, but it would hide both styles inside the method and add a branch; passing the values keeps each style beside the message it belongs to. I leave the return statements where they are, since the method only deals with presentation.

Neither block touches the label's own Visible property, so the shared method must not do so either. Setting it there would be tempting, but it could make a message appear where it stays hidden today, and that is a separate decision. The method's comment says this. The order of the assignments in the catch changes slightly, with Font now set before Text, but the final state of the label is the same. The code that opens this form takes its result from ListaRetorno, which these lines do not touch.

With an exception whose message is "Timeout", the label ends up today with that text, TopLeft, size 10 and DarkRed, and the grid is hidden; the new call gives exactly the same. The no-result ending gives its fixed sentence, MiddleCenter, size 17 and Gray, both before and after. A test should pin those two sets of values, the false return in each case, and that the label's visibility is left as it was.

@@ -136,24 +136,28 @@
                 }
 
                 GridControlLista.DataSource = DBNull.Value;
-                labelNadaEncontrado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                labelNadaEncontrado.Font = new System.Drawing.Font("Segoe WP", 17F);
-                labelNadaEncontrado.Text = "Nenhum resultado para a busca.";
-                labelNadaEncontrado.ForeColor = Color.Gray;
-                GridControlLista.Visible = false;
+                EsconderGridComMensagem("Nenhum resultado para a busca.", System.Drawing.ContentAlignment.MiddleCenter, 17F, Color.Gray);
                 return false;
             }
             catch (Exception ex)
             {
                 // A failed query puts the exception message in the label in dark red, hides the
                 // grid and returns false; the form stays open.
-                labelNadaEncontrado.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                labelNadaEncontrado.Text = ex.Message;
-                labelNadaEncontrado.Font = new System.Drawing.Font("Segoe WP", 10F);
-                labelNadaEncontrado.ForeColor = Color.DarkRed;
-                GridControlLista.Visible = false;
+                EsconderGridComMensagem(ex.Message, System.Drawing.ContentAlignment.TopLeft, 10F, Color.DarkRed);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hides the grid and sets the label's text and style. The label's own Visible is not changed.
+        /// </summary>
+        private void EsconderGridComMensagem(string texto, System.Drawing.ContentAlignment alinhamento, float tamanhoFonte, Color cor)
+        {
+            labelNadaEncontrado.TextAlign = alinhamento;
+            labelNadaEncontrado.Font = new System.Drawing.Font("Segoe WP", tamanhoFonte);
+            labelNadaEncontrado.Text = texto;
+            labelNadaEncontrado.ForeColor = cor;
+            GridControlLista.Visible = false;
         }
 
         /// <summary>
